A fault is unpacked into its specific exception only when the detail type of the FaultException<T> is exactly a detail type declared on an exception class. Services often send a more specialised detail that derives from a shared detail class. Those faults find no mapping today and reach callers as a plain ServiceFaultException, so every derived detail needs its own exception class. The wanted behaviour: when the exact detail type has no mapping, its nearest mapped base class decides the exception. An exact mapping still takes precedence, and faults with no mapped ancestor are still rethrown unchanged.

The lookup in TryGetSpecificException is a single dictionary probe. It takes the one generic argument of the FaultException<T> found as the inner exception and asks the lazily built map for that exact type. The map is built from the FaultExceptionAttribute on each exported ServiceFaultException subclass, keyed by the attribute's DetailType. A detail class that inherits from a mapped detail class therefore misses. The code then falls through to the "detail type missing from the map" branch, returns false, and the interceptor's bare throw hands the original ServiceFaultException back to the caller.

That is a real gap for contracts that organise their faults in a hierarchy. Suppose LimitDetail is mapped to LimitExceededException and a service later sends a FaultException<QuotaDetail>, where QuotaDetail derives from LimitDetail. Today TryGetValue(QuotaDetail) fails and the caller catches a bare ServiceFaultException whose inner exception is the FaultException<QuotaDetail>. With the new lookup the probe for QuotaDetail fails, the probe for LimitDetail succeeds, and the caller gets a LimitExceededException built around the QuotaDetail instance. That is what anyone who wrote catch( LimitExceededException ) would expect.

I will keep the map exactly as it is: keys are the declared detail types only. The alternative would be to expand the map at build time with every derived type found in the scanned assemblies. That only covers derived details defined in those two assemblies, and detail contracts frequently live elsewhere. It would also turn a harmless overlap into a ToDictionary ArgumentException whenever two base mappings reach the same derived type. Resolving the hierarchy at lookup time avoids both problems and leaves the documented duplicate-key behaviour of CreateFaultDetailTypeToExceptionTypeMap alone.

The lookup becomes a small private helper, TryFindExceptionType. It starts at the detail type and walks BaseType until it reaches null, returning the first type present in the map together with the mapped exception type. Because the walk starts at the exact detail type, an exact mapping always wins over a base mapping. Among bases, the nearest one wins, which is the natural reading of "most specific exception". The helper also reports which type matched, because the constructor selection further down needs it.

Interfaces are deliberately left out of the walk. A detail class can implement several interfaces, and if two of them were mapped there would be no principled order between them. Base classes form a single chain, so the result is always unambiguous. I say this in the helper's summary so nobody later "fixes" it by adding GetInterfaces without thinking about precedence.

The walk goes all the way up to object. If some assembly maps object as a detail type, every generic fault whose detail class has no nearer mapped type becomes that exception. That is what such a declaration literally asks for, and it is no different from what an exact mapping of object already means today for FaultException<object>. I will not special-case it.

Constructor selection needs a small adjustment. Today the code asks for a constructor taking exactly detailType. For a derived detail, the mapped exception class probably declares its constructor with the base detail type, LimitDetail in the example. So the code first tries a constructor for the exact detail type, which keeps today's behaviour for exact matches. Only when none is found, and the matched type differs from the detail type, does it try a constructor taking the mapped detail type. I do not want to depend on the reflection binder widening a derived argument type to a base parameter; asking for the mapped type explicitly is clear and cheap. The detail object read through the Detail property is an instance of the derived type, so passing it to a base-typed parameter is valid for constructor.Invoke.

If neither constructor exists, the existing fallback through Activator.CreateInstance with the fault message and the original FaultException stays as it is. A derived detail whose mapped exception only has the (string, Exception) constructor therefore behaves exactly like an exact match would.

Several comments become inaccurate and need mending. The file header says the classes come from a map from detail type to exception type, and it should now say that base classes are consulted when the exact type is not mapped. The comment in TryGetSpecificException says the generic argument T is "the detail type used as the map key", which is no longer the whole story. The closing comment lists "a detail type missing from the map" as a reason to give up, and that must now read as a detail type with no mapped base either. I also add a sentence to the summary of CreateFaultDetailTypeToExceptionTypeMap saying that keys are declared detail types only and that inheritance is handled at lookup, so the two halves of the behaviour are documented where each lives.

Nothing changes for the cases that work today. An exact mapping is found on the first iteration with the same exception type as before. The same constructor is preferred, and the same fallback applies. A plain FaultException, a non-fault inner exception, or a detail hierarchy with no mapped member still returns false and is rethrown with its original stack trace by the bare throw in both InterceptAsync overloads. The only observable difference is that faults whose detail derives from a mapped type now surface as the mapped exception instead of the generic ServiceFaultException. That is the requested change. The interceptor's registration in RpcClientModule is by type only and needs nothing.

The cost is a few extra dictionary probes per unmapped fault, bounded by the depth of the detail class hierarchy, and only on the failure path of a remote call. It does not justify caching resolved types.

Tests should pin down several things. A FaultException<QuotaDetail> with only LimitDetail mapped yields the LimitDetail exception, and its detail is the QuotaDetail instance passed through the base-typed constructor. When both QuotaDetail and LimitDetail are mapped, the QuotaDetail exception wins. With a two-level hierarchy, the nearest mapped base is chosen over a more distant one. A mapped exception exposing only the (string, Exception) constructor still receives the fault message and the FaultException as inner exception when reached through a base. A detail type whose hierarchy contains no mapped type leaves the original ServiceFaultException untouched.

@@ -3,6 +3,8 @@
  * exception is a typed FaultException<T>. The classes come from a map from detail type to
  * exception type, built lazily by reflection on the first fault that needs it. That map is read
  * from the Foundation assembly and from the assembly of the channel factory's concrete type.
+ * When T itself is not in the map, its base classes are tried from the nearest outwards, so a
+ * derived detail is unpacked into the exception declared for its closest mapped base.
  * Faults that cannot be mapped are rethrown unchanged.
  */
 using System;
@@ -37,6 +39,8 @@
         /// Only public types are scanned; each must derive from ServiceFaultException and carry its
         /// own FaultExceptionAttribute, because the attribute is not inherited. Two classes naming
         /// the same detail type make ToDictionary throw an ArgumentException.
+        /// Keys are the declared detail types only; details derived from them are resolved at
+        /// lookup time by walking their base classes.
         /// </summary>
         private static Dictionary<Type, Type> CreateFaultDetailTypeToExceptionTypeMap(
             params Assembly[] lookupAssemblies )
@@ -108,19 +112,28 @@
             out ServiceFaultException specificException )
         {
             // Only a generic FaultException type is accepted; for FaultException<T> the single
-            // generic argument T is the detail type used as the map key.
+            // generic argument T is the detail type. T is looked up first, then its base classes,
+            // and the first of them found in the map decides the exception type.
             if( serviceFaultException.InnerException is FaultException faultException
                 && faultException.GetType() is { IsGenericType: true } detailedFaultExceptionType )
             {
                 var detailType = detailedFaultExceptionType.GenericTypeArguments[ 0 ];
 
-                if( _faultDetailTypeToExceptionTypeMap.Value.TryGetValue(
+                if( TryFindExceptionType(
                     detailType,
+                    out var mappedDetailType,
                     out var faultExceptionType ) )
                 {
                     // A constructor taking the detail object is preferred, so the exception can
-                    // carry the typed detail.
+                    // carry the typed detail. The exact detail type is tried first; when the match
+                    // came from a base class, a constructor taking that base type also accepts the
+                    // derived detail.
                     var constructor = faultExceptionType.GetConstructor( new[] { detailType } );
+
+                    if( constructor == null && mappedDetailType != detailType )
+                    {
+                        constructor = faultExceptionType.GetConstructor( new[] { mappedDetailType } );
+                    }
 
                     if( constructor != null )
                     {
@@ -143,9 +156,39 @@
                 }
             }
 
-            // A plain FaultException, a non-fault inner exception, or a detail type missing from
-            // the map all end here.
+            // A plain FaultException, a non-fault inner exception, or a detail type that is
+            // missing from the map together with all of its base classes all end here.
             specificException = null;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the detail type up in the map, then each of its base classes in turn, so that a
+        /// fault carrying a derived detail is unpacked into the exception declared for the nearest
+        /// mapped base. An exact mapping always wins because the walk starts at the detail type.
+        /// Interfaces are not considered, because a detail type may implement several mapped
+        /// interfaces and none of them would be the obvious choice.
+        /// </summary>
+        private bool TryFindExceptionType(
+            Type detailType,
+            out Type mappedDetailType,
+            out Type faultExceptionType )
+        {
+            var map = _faultDetailTypeToExceptionTypeMap.Value;
+
+            for( var candidate = detailType; candidate != null; candidate = candidate.BaseType )
+            {
+                if( map.TryGetValue( candidate, out faultExceptionType ) )
+                {
+                    mappedDetailType = candidate;
+
+                    return true;
+                }
+            }
+
+            mappedDetailType = null;
+            faultExceptionType = null;
 
             return false;
         }
